The scene-object helpers in the shared test base each build their object on their own: making a plain object, a sleeping object and a child object all repeat the same creation and component loop. The order inside them matters. An object must be parented or put to sleep before its components are added, or their Awake runs in the wrong place or too early. That order is now kept by hand in three copies. The menu scene's roots bypass the helpers altogether. Every object the base builds should go through one construction path, and what tests get must stay exactly the same.

The base class gives every test three ways to put an object into a scene. `Make` creates a `GameObject` and adds the requested components. `Asleep` creates one, calls `SetActive(false)`, then adds the components. `Child` creates one, sets `transform.parent` to the parent's transform, zeroes `localPosition`, then adds the components. All three end with the same `foreach (Type t in components) go.AddComponent(t);` and `return go;`. `Child<T>` sits on top of `Child` and adds one more component.

The duplication is more than cosmetic. What each helper does before the loop is the point of that helper. A component added to an inactive object does not wake, so `Asleep` lets a test such as the turret or keypad setup set fields before `Awake` runs. A component added under a sleeping parent also stays asleep, which is the promise in the comment on `Child`. If someone later needs a variant, for example a sleeping child, they have to rebuild this ordering by hand a fourth time, and putting the loop first would break tests quietly. I want that ordering written down once, in one place, with a comment that says why it matters.

`MenuScene` shows the same drift from the other side. It builds its seven roots (`Main`, `New Game`, `Loading`, `Options`, `Help`, `Armory`, `Multiplayer`, plus the `Leaderboard` button) with bare `new GameObject(...)` calls. `MainCamera` already goes through `Make`. Passing those roots through `Make` as well gives identical objects: `Make` with no component types is exactly `new GameObject(name)`. Afterwards every object the base class creates goes through the same builder.

The plan is one private static builder. It takes the name, an optional parent `Transform`, whether the object stays awake, and the component types. In order, it creates the object, parents it and zeroes its local position if a parent was given, deactivates it if asked, and only then adds the components. `Make`, `Asleep` and `Child` become one-line calls into it. `Child<T>` stays as it is, because it already delegates to `Child`.

One alternative is to have `Asleep` call `Make` and then deactivate the result. That is wrong, because the components would already have woken by the time `SetActive(false)` runs. Another is to have `Child` call `Make` and then reparent. That is also wrong, because components would wake at the root before moving under a sleeping parent. Both shortcuts break the exact property the helpers exist for. So the shared code has to sit beneath all three helpers, not have one helper built from another.

I pass the parent as a `Transform` rather than a `GameObject`, and `Child` hands over `parent.transform`. This keeps one edge case unchanged. Today a null parent makes `Child` throw a `NullReferenceException` on `parent.transform`. With the new code it still throws at that same expression inside `Child`, instead of quietly producing a top-level object. A null `Transform` is then reserved for `Make` and `Asleep`, which never had a parent. The builder is private, so the set of names subclasses can call (`Make`, `Asleep`, `Child`, `Child<T>`, `MenuScene`, `MainCamera`) and their signatures, including the `params Type[]` parameters, stay as they are.

Consider two inputs. `Asleep("Turret")` with no types: today it is a new inactive object with no components. Afterwards the builder gets a null parent and `awake` false, so it skips parenting, deactivates, loops over an empty array and returns the same inactive object. `Child(panel, "Rooms", typeof(UIDraggablePanel))`: today the object is placed under `panel` at local zero and then given a `UIDraggablePanel`. Afterwards the builder receives `panel.transform`, parents it, zeroes `localPosition`, leaves it active (its effective state still follows `panel`), and adds the `UIDraggablePanel`. That is the same order and the same result.

`MenuScene` is the other case to check. `menu.mainRoot = Make("Main")` gives a top-level active object with no components, just as `new GameObject("Main")` does. The later `Child<UILabel>(menu.loadingRoot, "Label")` calls still find `loadingRoot` as a real object to parent under. The controller object itself is still made with `Asleep("MenuController")` before `MenuController` is added, so its `Awake` and `Start` still wait for the test.

No test has to change. The tests that use these helpers for the turret, the keypad and the room list already pin the behaviour: each depends on objects arriving parented or asleep before their components wake. If the builder left them awake, the keypad and turret setups would see `Awake` run before their fields were set. A focused new case could assert that a component on an `Asleep` object has `enabled` with `gameObject.activeSelf` false, and that a `Child` sits at `Vector3.zero` under its parent. These checks already hold today and would pin the shared path. Since the goal here is only to fold the helpers together, I rely on the existing tests.

I also check the comments. The ones on `Make`, `Asleep` and `Child` still describe what each caller gets, so they stay. The builder gets its own comment that states the ordering rule, which until now was only implied by the order of statements in three separate bodies.

@@ -60,14 +60,14 @@
 	{
 		GameObject go = Asleep("MenuController");
 		var menu = go.AddComponent<MenuController>();
-		menu.mainRoot = new GameObject("Main");
-		menu.newGameRoot = new GameObject("New Game");
-		menu.loadingRoot = new GameObject("Loading");
-		menu.optionsRoot = new GameObject("Options");
-		menu.helpRoot = new GameObject("Help");
-		menu.armoryRoot = new GameObject("Armory");
-		menu.multiplayerRoot = new GameObject("Multiplayer");
-		menu.leaderboardButton = new GameObject("Leaderboard");
+		menu.mainRoot = Make("Main");
+		menu.newGameRoot = Make("New Game");
+		menu.loadingRoot = Make("Loading");
+		menu.optionsRoot = Make("Options");
+		menu.helpRoot = Make("Help");
+		menu.armoryRoot = Make("Armory");
+		menu.multiplayerRoot = Make("Multiplayer");
+		menu.leaderboardButton = Make("Leaderboard");
 		menu.loadingLabel = Child<UILabel>(menu.loadingRoot, "Label");
 		menu.loadingProgressLabel = Child<UILabel>(menu.loadingRoot, "Progress");
 		menu.uiCamera = Child<UICamera>(go, "UI Camera");
@@ -82,34 +82,40 @@
 	// a scene object with the given components
 	protected static GameObject Make(string name, params Type[] components)
 	{
-		var go = new GameObject(name);
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return Build(name, null, true, components);
 	}
 
 	// a scene object with its components, asleep until the test has set their fields and wakes it
 	protected static GameObject Asleep(string name, params Type[] components)
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return Build(name, null, false, components);
 	}
 
 	// an object under the parent, at its place, with the given components (asleep while the parent is)
 	protected static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
-		var go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = Vector3.zero;
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return Build(name, parent.transform, true, components);
 	}
 
 	// the same with one component, which it returns
 	protected static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		return Child(parent, name).AddComponent<T>();
+	}
+
+	// the one place scene objects are put together: placed under the parent and put to sleep first, and only then given
+	// their components, so that none of them wakes where or before the test means it to
+	static GameObject Build(string name, Transform parent, bool awake, Type[] components)
+	{
+		var go = new GameObject(name);
+		if (parent != null)
+		{
+			go.transform.parent = parent;
+			go.transform.localPosition = Vector3.zero;
+		}
+		if (!awake) go.SetActive(false);
+		foreach (Type t in components) go.AddComponent(t);
+		return go;
 	}
 
 	// NGUI's UICamera: a finger lands on the button and lifts; a button that takes no press is an error unless told otherwise
